The tip cooldown goes wrong when the player comes back to the game or the device clock moves. If the free tip came due less than an hour before launch, or a whole number of days plus some minutes before it, the start-up check does not grant it and the cooldown begins showing anyway. If the clock steps back past the last tip use, through travel or a time change, the wait stretches far beyond one hour.

A due tip should be there at launch, and the wait should never exceed one full cooldown. A launch that grants nothing need not announce a count change.

Two places decide whether the free tip has come back, and they disagree. The repeating tick compares `DateTime.Now` with `TimeToAddTip` and grants a tip as soon as the refill time has passed. `CheckRestoreTips` instead takes the difference between the two, reads its `Hours` component and clamps it. That component is zero for anything under an hour, and it leaves out whole days, so it answers a different question from the one being asked at launch.

Take a tip used at 12:00 with no ads watched, which should make it due at 13:00. A launch at 13:30 the same day gives a difference of thirty minutes, `Hours` is 0, and `TipsCount` grows by nothing. A launch at 13:20 the next day gives one day and twenty minutes, and `Hours` is again 0. In both cases `CheckTipsCooldown` then runs with no tip in hand. The tick probably corrects this shortly afterwards, but until then the player sees a cooldown that is already over and cannot use the tip. With the plain comparison, both launches grant one tip before the view is set up.

The second fault is in the stored usage time. It is a local wall-clock value, and nothing here checks that it still lies in the past. Suppose 18:00 is stored, no ads have been watched, and the device clock now reads 13:00 after a flight west. The refill time is 19:00, so `TimeToResetTipInt` is about 21600 and the progress bar receives a value of about 6, although a full bar stands for 3600 seconds. The player waits six hours for a one-hour cooldown, and a larger step back makes it proportionally worse.

When the stored time is ahead of the clock, I move it to the current time and let the cooldown run from there. In the example that stores 13:00, the refill falls at 14:00 and the bar gets about 1. The real elapsed time cannot be recovered from a single local timestamp, so restarting is the honest choice, and it bounds the wait. Storing UTC would avoid the problem for new values, but saved values are already local and the format carries no marker to tell them apart, so I leave the format alone. Clamping only when the value is read would not work either: each read would return the current time and the countdown would stand still until the clock caught up.

The watched-ad count stays untouched when the time is moved. Two ads at ten minutes each should still shorten the restarted wait to about forty minutes. A smaller step back, which leaves the stored time in the past, needs no handling because the remaining wait is then already within one cooldown.

Both checks belong in one static helper called at launch and from the tick, so the two paths cannot drift apart again. The helper keeps the tick's strict comparison and its restart of the next cycle when the count is not at `MaxCountFreeTips`. At launch it sits behind the existing `TipsCount < 1` condition and adds at most one tip, which is what the old clamp allowed. In the tick it has to run before the text and bar are filled; otherwise the first tick after a clock change would still draw the oversized wait.

One side effect is worth knowing. The old launch line assigned `TipsCount` even when it added zero, which probably raised `OnTipsCountChange` with an unchanged value. That no longer happens when nothing is due. The tip count view reads `TipsManager.TipsCount` itself as well as subscribing, so it should not depend on that extra call.

Tests should pin a launch thirty minutes after the refill time, one a day and twenty minutes after it, and one just before it, expecting one, one and zero tips. Another should store a usage time five hours ahead, run the launch check and expect `TimeToResetTipInt` to be no more than 3600. The existing check that a watched ad takes roughly 600 seconds off that value should hold, since the ad arithmetic does not change.

@@ -71,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Last time, when player used tip
+        /// Last time, when player used tip. Moved to the current time if the device clock is found
+        /// behind it
         /// </summary>
         private static DateTime TipsLastUsageTime
         {
@@ -156,6 +157,30 @@
         private static string GetFormatString(DateTime dateTime)
         {
             return	dateTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds one tip if the refill time has passed
+        /// </summary>
+        private static void RefillTipIfDue()
+        {
+            DateTime now	=	DateTime.Now;
+            // The saved time is local, so a time zone or clock change can leave it in the future;
+            // restarting from now keeps the wait within one cooldown. Watched ads still count.
+            if (TipsLastUsageTime > now)
+            {
+                TipsLastUsageTime	=	now;
+            }
+            if (now > TimeToAddTip)
+            {
+                TipsCount++;
+                // While still below the cap, the next refill cycle restarts from now with the ad
+                // count cleared.
+                if (TipsCount != MaxCountFreeTips)
+                {
+                    CountWatchedAds		=	0;
+                    TipsLastUsageTime	=	now;
+                }
+            }
         }
         /// <summary>
         /// Subscribe to events
@@ -187,9 +212,9 @@
         {
             if (TipsCount < 1)
             {
-                // Adds at most enough to reach one tip, and only after a full hour past the refill
-                // time; the clamp keeps the result from going below zero.
-                TipsCount		+=	Mathf.Clamp((DateTime.Now-TimeToAddTip).Hours, 0, 1-TipsCount);
+                // Same rule as the running cooldown, so a tip that is due is there before the view
+                // is set up; adds one tip at most, however long the app was closed.
+                RefillTipIfDue();
             }
             CheckTipsCooldown();
         }
@@ -217,21 +242,11 @@
         /// </summary>
         private void TipsCoolDown()
         {
+            // Goes first, so the countdown is never drawn from a usage time ahead of the clock.
+            RefillTipIfDue();
             _coolDownTextMesh.text                          =	TimeToResetTipString;
-            // Fraction of an hour still left; goes negative after the refill time until the tick
-            // below catches it.
+            // Fraction of an hour still left; can be negative only on the tick that adds the tip.
             _progressBar.Value                              =	TimeToResetTipInt/3600f;
-            if (DateTime.Now > TimeToAddTip)
-            {
-                TipsCount++;
-                // While still below the cap, the next refill cycle restarts from now with the ad
-                // count cleared.
-                if (TipsCount != MaxCountFreeTips)
-                {
-                    CountWatchedAds         =               0;
-                    TipsLastUsageTime       =               DateTime.Now;
-                }
-            }
             if (TipsCount >= MaxCountFreeTips)
             {
                 CancelInvoke("TipsCoolDown");
